A user button can switch a camera between active and inactive with a single function, but a door or an access point needs two separate buttons for that. Offer the same one-button switching for doors and access points, without disturbing any function number already stored or sent.

The enumeration gives every button function a fixed integer, and the header comment describes the blocks. Door and access point commands run from 111 to 127 and end with ActivateTestAlertAccessPoint. A camera has a combined function, CameraInactiveActive at 33, so one button can flip it. A door has only DoorActive at 115 and DoorInactive at 116, and an access point has the same kind of pair at 123 and 124. With no number for the combined action, a button configuration cannot express it, and the operator has to spend two buttons on one device.

I want one combined member for each, named in the same InactiveActive order as the camera one so that the meaning is obvious. The natural spot would be right behind each pair, but the following numbers are taken, and the header warns that renumbering changes the meaning of stored or sent values. The block ends at 127 and the revision timers start at 131, so 128 and 129 are free and still adjacent to the door and access point commands. I use those, and leave 130 open. Since the position looks odd next to the pairs, the member comments explain it, and the header gets the general rule along with the new end of the block.

Today (ButtonFunctionType)128 casts without error, but Enum.IsDefined returns false for it and ToString gives "128". Afterwards IsDefined returns true and ToString gives "DoorInactiveActive"; 129 likewise becomes "AccessPointInactiveActive". The value 127 keeps its name, and 130 still matches none. A test should pin the two new numbers, and check that 127 and 131 keep their present names, because the integers are what matters outside this type.

The messaging commands expose the button function as a plain int, so the new numbers fit there without a change of type. Naming a function does not perform it, though: whatever receives the button action probably needs its own handling for 128 and 129, and that still has to be checked before the functions are offered to users. Existing callers, such as the streaming session that sends CameraRevision, are unaffected, because no present member moves.

@@ -2,9 +2,10 @@
  * Numbers every function a user button can trigger, grouped in blocks: pan/tilt control 1 to 26,
  * single camera, input and output actions 31 to 50, their group versions 51 to 70, and detection,
  * test and fault commands 71 to 77. Manual recording, modes and alert quitting take 80 to 94,
- * program activation 101 to 106, door and access point commands 111 to 127, and revision timers
+ * program activation 101 to 106, door and access point commands 111 to 129, and revision timers
  * 131 to 138. The values are fixed integers, so renumbering a member changes the meaning of stored
- * or sent values. Integers in the gaps cast without error but match no name.
+ * or sent values. A new member therefore takes a free number, even if that sets it apart from its
+ * counterparts. Integers in the gaps cast without error but match no name.
  */
 namespace GARVAREN.VM.CommonEnums
 {
@@ -134,6 +135,17 @@
         AccessPointRevisionOff = 126,
         ActivateTestAlertAccessPoint = 127,
         /// <summary>
+        /// Switches a door between inactive and active with one button, as CameraInactiveActive 33
+        /// does for a camera. It stands apart from DoorActive 115 and DoorInactive 116 because the
+        /// numbers after them are taken.
+        /// </summary>
+        DoorInactiveActive = 128,
+        /// <summary>
+        /// Switches an access point between inactive and active with one button. It combines
+        /// AccessPointActive 123 and AccessPointInactive 124.
+        /// </summary>
+        AccessPointInactiveActive = 129,
+        /// <summary>
         /// Revision timers do not follow the +20 rule: single items take 131 to 135 and groups 136
         /// to 138, so CameraGroupRevisionTimer is 136, not 151.
         /// </summary>
